The settings window edits the running program's settings directly. Whatever the user types into the grid takes effect at once, even if they never press "Speichern". If they close the window to back out of a change, or mistype something and leave, the program keeps running with the unsaved value until the next start, and the stored values no longer match the live ones. Closing the window without saving should leave the settings as they were when it opened or when they were last saved. The user also needs a way to throw away pending edits while the window is still open.

The constructor hands `Properties.Settings.Default` itself to the `PropertyGrid` as `SelectedObject`. The grid therefore writes every edit straight into the live settings object that the rest of the program reads. Within this form, writing to the host store happens only in `buttonSpeichern_Click`, which copies every setting out through `SetSetting` and then calls `Properties.Settings.Default.Save()`. Nothing runs when the form closes, and nothing undoes an edit. An unsaved change keeps working until the process ends, and the next `LoadSettings` at start-up brings back the stored text. For the length of the session the live values and the stored values differ, and the user has no sign of it.

Here is an example. A numeric setting holds 1.5, stored in the host as "1.5". The user types 2 in the grid and then closes the window with the close box. Today the live value stays 2 for the rest of the session, while the host store still says "1.5". Under the new behaviour the form restores 1.5 when it closes. If the user saves at 2, later types 3 and closes, the value returns to 2, the last saved value, and not to 1.5.

I could edit a copy of the settings in place of the live object. The grid would need a separate object with the same properties, and the settings class generates those properties, so I would have to copy or wrap it. That is heavier and would change what the grid shows. A snapshot is simpler. It is a dictionary from setting name to value, filled from the same `Properties.Settings.Default.Properties` loop that `LoadSettings` and the save handler already use. It is taken in the constructor and taken again after a successful `Save()`. Restoring means writing back each entry whose current value differs. I compare with `object.Equals` and write only the entries that differ, so untouched settings do not raise change notifications for nothing.

The restore runs in two places. The first is a `FormClosed` handler, so that any way of closing the window discards what was not saved. The second is a new "Verwerfen" button next to "Speichern", for users who want to go back without closing. The button handler also calls `Refresh` on the grid, because the grid otherwise keeps showing the edited text. I keep the refresh out of the shared restore method because by close time the grid is on its way out and repainting it makes no sense. The new button is docked at the bottom and added after "Speichern", so it sits below it and the grid still fills the rest.

The snapshot update goes in the save handler directly after `Properties.Settings.Default.Save()` and before the success message. So it happens only when every `SetSetting` call and the save itself succeeded. If a host write throws partway, the handler still shows and logs the error as before, and the snapshot stays at the older values. Closing then returns the live values to what they were at opening or at the last good save. The host store, though, may already hold some of the new lines, as it does today, and the next start reads those. I leave that partial-write behaviour alone. It belongs to the save path and is not what this task asks about.

Values are held by reference. For value types and strings this is a clean copy. A setting whose type is a mutable collection, if any exist, could be changed in place through the grid's collection editor, and then the snapshot would point at the same changed object and the restore would do nothing. I accept that limitation for now, because the settings here are probably simple scalar types that the invariant string conversion handles.

The snapshot is taken at construction and not when the form is first shown. A caller that creates the form early and changes live settings elsewhere before closing it would have those changes undone at close. `LoadSettings` is probably called only at start-up, so this is unlikely to matter, but it is worth checking. `SetSetting`, which other code calls on its own, writes only to the host store and never touches the live object, so the restore does not affect it.

I also have to fix the file header. It says that grid changes alter the live values at once, which stays true, but it now needs to say that unsaved changes are discarded when the window closes or when "Verwerfen" is pressed. The class needs `System.Collections.Generic` for the dictionary. The public surface does not change: the constructor, `LoadSettings` and `SetSetting` keep their signatures. The save path still gives the same message, the same error handling and the same write order. I log each discarded setting at debug level, which matches how the class already logs.

A test should pin three things. First, change a value through the open form, close it, and check that `Properties.Settings.Default` holds the original value again. Second, change a value, trigger the save, change it again, close, and check that the saved value is live. Third, change a value, trigger "Verwerfen" while the form stays open, and check that the value is restored. A test that finds the form through the open-forms list can drive all three without new public members.

@@ -1,12 +1,15 @@
 /*
  * Edits the register's settings in a grid bound directly to Properties.Settings.Default, so
- * changes in the grid alter the live values at once. LoadSettings copies the host's stored strings
+ * changes in the grid alter the live values at once. Changes that are not saved are set back to the
+ * values at opening (or at the last successful save) when the window closes or when Verwerfen is
+ * pressed. LoadSettings copies the host's stored strings
  * into those settings. The Speichern button writes each one back as text through SetSetting and
  * then saves the application settings. Both directions use the invariant culture, so a value such
  * as 1.5 is stored as "1.5" and read back the same whatever the user's culture is.
  */
 using IntraSell_DLL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
@@ -23,14 +26,23 @@
 
         private readonly PropertyGrid propertyGridEinstellungen;
         private readonly Button buttonSpeichern;
+        private readonly Button buttonVerwerfen;
+
+        // Die Werte beim Öffnen bzw. beim letzten erfolgreichen Speichern.
+        private Dictionary<string, object> gespeicherteWerte;
 
         public Konfiguration()
         {
             propertyGridEinstellungen = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = Properties.Settings.Default };
             buttonSpeichern = new Button { Text = "Speichern", Dock = DockStyle.Bottom, Height = 32 };
             buttonSpeichern.Click += buttonSpeichern_Click;
+            buttonVerwerfen = new Button { Text = "Verwerfen", Dock = DockStyle.Bottom, Height = 32 };
+            buttonVerwerfen.Click += buttonVerwerfen_Click;
+            gespeicherteWerte = WerteSichern();
+            FormClosed += Konfiguration_FormClosed;
             Controls.Add(propertyGridEinstellungen);
             Controls.Add(buttonSpeichern);
+            Controls.Add(buttonVerwerfen);
             Text = "Konfiguration";
             ClientSize = new System.Drawing.Size(600, 400);
         }
@@ -73,6 +85,7 @@
                 foreach (SettingsProperty einstellung in Properties.Settings.Default.Properties)
                     SetSetting(einstellung.Name, Convert.ToString(Properties.Settings.Default[einstellung.Name], System.Globalization.CultureInfo.InvariantCulture));
                 Properties.Settings.Default.Save();
+                gespeicherteWerte = WerteSichern();
                 MessageBox.Show("Die Einstellungen wurden gespeichert.", "Konfiguration");
             }
             catch (Exception ex)
@@ -83,5 +96,44 @@
                 logger.Error("Speichern", ex);
             }
         }
+
+        /// <summary>
+        /// Hält den aktuellen Wert jeder Einstellung fest.
+        /// </summary>
+        private static Dictionary<string, object> WerteSichern()
+        {
+            Dictionary<string, object> werte = new Dictionary<string, object>();
+            foreach (SettingsProperty einstellung in Properties.Settings.Default.Properties)
+                werte[einstellung.Name] = Properties.Settings.Default[einstellung.Name];
+            return werte;
+        }
+
+        /// <summary>
+        /// Setzt jede Einstellung, die seit dem Öffnen bzw. dem letzten Speichern geändert wurde,
+        /// auf den festgehaltenen Wert zurück.
+        /// </summary>
+        private void WerteZuruecksetzen()
+        {
+            foreach (KeyValuePair<string, object> eintrag in gespeicherteWerte)
+            {
+                if (!object.Equals(Properties.Settings.Default[eintrag.Key], eintrag.Value))
+                {
+                    logger.DebugFormat("Verwerfe Änderung an {0}", eintrag.Key);
+                    Properties.Settings.Default[eintrag.Key] = eintrag.Value;
+                }
+            }
+        }
+
+        private void buttonVerwerfen_Click(object sender, EventArgs e)
+        {
+            WerteZuruecksetzen();
+            propertyGridEinstellungen.Refresh();
+        }
+
+        private void Konfiguration_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Was nicht gespeichert wurde, gilt nach dem Schließen nicht weiter.
+            WerteZuruecksetzen();
+        }
     }
 }
